The opening test claims that an initiative tie goes to the enemy, but it never forces a tie. It sets the player's initiative to 1 and leaves the enemy's 1-to-3 draw unseeded. On a draw of 2 or 3 the enemy wins on a higher roll, so the tie rule is only exercised when the draw happens to be 1. The same check also says the enemy attacks after 2 s of preparation, but it only confirms the attack comes within 2.5 s. I want each tie, and each lower player initiative, pinned by a seeded draw. The enemy must also be shown not to attack before the preparation ends.

The last block of the opening test calls `Cena.Lutar(s => s.iniciativa = 1)` and asserts `Assert.False(b.turnoPlayer)`. The comment above it says ties go to the enemy. There is no `Cena.Semear` before that call, even though the file header says seeds are picked wherever a random draw decides the outcome. The Magia4 comment says the enemy draws once, and its predicate discards that draw with `UnityEngine.Random.Range(1, 4)`. So the enemy's value is 1, 2 or 3, since the upper bound is excluded.

Take player initiative 1 in the present lines. A draw of 2 or 3 gives the enemy the turn by a higher roll. Only a draw of 1 is an actual tie. If the tie rule were broken and handed ties to the player, this test would still pass for two of the three possible draws. Which draw comes up depends on whatever seed the run starts with. The check named after the tie does not reliably test the tie.

The fix is to seed the enemy's draw explicitly and compare fixed pairs. `Cena.Semear` with a predicate `UnityEngine.Random.Range(1, 4) == sorteio` picks a seed whose first draw equals the wanted value. Magia4 already relies on `Lutar` taking the enemy's draw first after `Semear`, so the seeded value is probably the one the initiative sees. I want a theory over pairs (iniciativa, sorteio) rather than a single seeded case. Every tie, 1-1, 2-2 and 3-3, should be covered. The 3-3 row is the sharpest: the enemy can never out-roll 3, so only the tie rule can hand it the turn.

I also keep the lower-initiative pairs 1-2, 1-3 and 2-3. The present test already accepts the enemy winning when it draws above 1 against initiative 1. Those rows keep that coverage, but each one is now reached deterministically. I leave out rows where the player's initiative is higher. The file never states who wins then, and that rule belongs to a separate test once it is pinned down.

The timing claim has the same gap. "ataca depois dos 2 s de preparo" is checked only by `Cena.Esperar(() => b.atacou, 2.5f)`. An enemy that attacked on the first frame would pass. I split the 2.5 s into `Cena.Rodar(1.9f)` followed by `Assert.False(b.atacou)`, then `Cena.Esperar(() => b.atacou, .6f)`. The total window stays 2.5 s, so the upper bound is as tight as before. The lower bound is new. At 0.05 s per frame, 1.9 s sits a couple of frames before the 2 s mark, which leaves room for float accumulation in `Rodar`. The present 2.5 s wait is measured from the return of `Lutar`, so the preparation clock probably starts there too.

The tie check moves out of `AberturaIniciativaEMenu` into its own theory, and the opening test ends after the spell-2 activation asserts. This drops no assertion. The old case of initiative 1 against any draw is now covered by rows 1-1, 1-2 and 1-3, each with its draw pinned. A failure also now names the exact pair instead of appearing inside the menu test.

Under the new lines, the 2-2 row seeds a first draw of 2 and sets initiative 2. It expects `turnoPlayer` false and `atacou` still false after 1.9 s. It expects `atacou` to turn true within the next 0.6 s. If ties went to the player, 2-2 and the other tie rows would fail on every run, not one time in three. If the attack fired early, every row would fail at the 1.9 s check.

One edge case remains: the seed must not also have to satisfy later draws. Each row's predicate makes only the single enemy draw, so any seed whose first `Range(1, 4)` equals `sorteio` qualifies. The rest of the battle uses whatever follows, which this test does not depend on.

@@ -33,10 +33,27 @@
         Cena.Tecla(KeyCode.D);
         Assert.True(b.magiaAtivada2);
         Assert.False(b.magiaAtivada1);
-        // empate fica com o inimigo, que ataca depois dos 2 s de preparo
-        b = Cena.Lutar(s => s.iniciativa = 1);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    public void IniciativaEmpateOuMenorFicaComOInimigo(int iniciativa, int sorteio)
+    {
+        // The enemy's single 1-to-3 draw is fixed by the seed, so each row really compares the
+        // given pair. A tie goes to the enemy, and so does a lower player initiative; with 3 the
+        // enemy can never roll higher, so only the tie rule can give it the turn.
+        Cena.Semear(() => UnityEngine.Random.Range(1, 4) == sorteio);
+        var b = Cena.Lutar(s => s.iniciativa = iniciativa);
         Assert.False(b.turnoPlayer);
-        Cena.Esperar(() => b.atacou, 2.5f);
+        // o inimigo ataca depois dos 2 s de preparo, nem antes nem muito depois
+        Cena.Rodar(1.9f);
+        Assert.False(b.atacou);
+        Cena.Esperar(() => b.atacou, .6f);
     }
 
     [Fact]
